The settings menu opened from login handles its direct IP row badly in two cases. When no address is stored, the row shows the localized not-found text, and tapping it sends that text to the direct IP screen as if it were an address. A stored value of only blanks is also treated as an address. And if the view appears again while the stored address is still being read, the row is listed twice. The row should appear once, blanks should count as not found, and the IP screen should receive the stored address or an empty string.

The login variant of this menu is the small one: language first, then direct IP, then an early return that skips everything else. It matters more than its size suggests, because LoginViewModel navigates here, and someone who opens settings before logging in may well be doing so because the connection itself needs attention. The direct IP row is therefore the one I want to behave when its data is missing or late.

The first problem is that one string does two jobs. The build reads LastNetworkIp from the user-account cache and computes ipAddress, which is either the cached value or the localized NotFoundError text. That result goes into SecondaryInfoTitle, which is right for display. The tap branch for SettingsType.IpAddress then reads SecondaryInfoTitle back and hands it on as StringValue, so a sentence meant for the eye arrives where an address is expected.

Take a cache with nothing in it. Today lastIpFromCache is null, string.IsNullOrEmpty is true, the row shows the not-found text, and a tap passes that same text to DirectIpSettingsViewModel. With the address held separately, the row still shows the not-found text, but the tap passes an empty string. For an ordinary stored address nothing differs: the row shows it and the tap passes it, exactly as stored.

The second input worth following is a value of three spaces. IsNullOrEmpty says false for it, so at present the row has a second line that looks empty, and the tap passes three spaces. Using IsNullOrWhiteSpace puts this in the same group as null and the empty string: the row says not found and the next screen gets an empty string. I don't want to go further and parse the value as an IP address. I can't be sure what form the stored text takes, and it could well carry a port, so strict parsing might reject something that works today.

The third case is timing. The build assigns a new collection to SettingsMenuItems, puts the language row in it, and on the login path awaits the cache. After the await it adds the direct IP row through the property, so it adds to whatever collection the property holds at that moment, which need not be the one this run made.

Suppose the view appears, the first run makes list A and starts waiting, and the view appears again before the read finishes. The second run makes list B and waits too. When the first run resumes, the property returns B, so its row lands there. The second run resumes and adds its own row to B as well. The user sees language, direct IP and direct IP again. Under the new lines the first run compares A with the current B, finds them different and stops, and B ends with its two proper rows.

I considered only keeping a local reference to the list and always adding to that. It would cure the duplicate row, since the first run would write into A, which nobody shows any more. But the run also has to remember the address for the tap, and an overtaken run that finishes last could then replace a newer address with an older one. Stopping as soon as the run finds it has been overtaken covers both the row and the remembered value with one check.

The collection itself makes a good marker for this. Every build already creates a new instance, so reference equality says whether this run is still the newest, and there is no need for a counter or a cancellation token. It does make the fresh instance something the code relies on, so I want the comment beside the creation to say so. Otherwise a later tidy-up that clears and refills one collection would quietly break the check.

For the address, the most obvious alternative is to compare SecondaryInfoTitle with the NotFoundError text at tap time. I don't like it, because it makes behaviour depend on a translated string. Another option is an extra property on SettingsItemModel, but that model serves every row and only this one needs the distinction. A private field on the view model, set in the same step that adds the row, is the smallest thing that works. By the time a direct IP row exists to be tapped, the field holds the value that goes with it.

I choose an empty string over null for the no-address case. Today StringValue is filled with some text even when nothing is stored, so the receiving screen has probably never had to cope with null here. An empty string is the gentler change. It still has to be checked that the direct IP screen treats empty as nothing entered, and that it doesn't look for the not-found text itself. If it does, that comparison would need to become a test for empty.

The read, the check and the row belong together, so I would move them into a private method that takes the list as a parameter. The argument is evaluated before anything is awaited, which is precisely the moment at which the property still holds this run's list. The menu build keeps setting the toolbar flag before the call and keeps its early return after it. The language row is still published straight away and doesn't wait for the cache.

The rest of the menu needs no such care. Waiting for the cache belongs to the login path, so that is where a build can be overtaken, and I would leave the ordinary rows and their conditions alone. I'm also leaving a failing cache read as it is: an exception from it still passes up through the awaited build. Whether that deserves handling is a separate question, and hiding it here would blur what this change is for.

Some comments have to follow. The one in the tap branch says that the text shown on the item is passed, which stops being true. The one by the early return promises exactly two items, which doesn't hold for an abandoned list, so it should speak of what the login menu holds instead. The overview at the top of the file ought to mention that the row waits for the cache and gives way to a later appearance.

Tests should pin down the values handed on as well as those shown. With null, empty and blank cache values, the row shows the NotFoundError text and the tap passes an empty string; with a stored address, both carry it unchanged. For the timing case, a cache read that the test can hold open lets two appearances overlap, and the list must end with one language row and one direct IP row whichever read finishes first. If the two reads return different addresses, the row and the tap must both use the one from the later appearance.

@@ -2,7 +2,9 @@
  * Builds the settings menu list each time the view appears and acts on taps according to each
  * item's settings type. ViewAppearing sets the toolbar title, awaits InitSettingItems and then
  * tracks the view. InitSettingItems reads the login data, the cache and the environment mode to
- * decide which items to add. SelectMenuItemCommand passes the tapped item to
+ * decide which items to add. On the login path AddDirectIpItem adds the direct IP row once the
+ * cache has answered, and gives up if a later appearance has replaced the list by then.
+ * SelectMenuItemCommand passes the tapped item to
  * OnSelectedSettingsItemCommand, which navigates, opens a browser or cycles the user role in
  * place. IsNavigatedFromLogin is read by both paths: it cuts the menu down and is passed on to the
  * language screen.
@@ -35,6 +37,10 @@
         private SettingsToolbarWrapper _settingsToolBarViewModel;
         private ObservableCollection<SettingsItemModel> _settingsMenuItems;
 
+        // The address behind the direct IP row, or empty when none is stored. It is kept apart from
+        // the row because the row shows a localized text when there is no address.
+        private string _directIpAddress = string.Empty;
+
         #endregion
 
         #region Public Properties
@@ -100,11 +106,14 @@
 
         /// <summary>
         /// The list is rebuilt from scratch on each appearance, so labels such as the language and
-        /// LED state show current values.
+        /// LED state show current values. The login path waits for the cache, so a later appearance
+        /// can start a new list before an earlier build has finished.
         /// </summary>
         private async Task InitSettingItems()
         {
-            // Language is the first item on both the login path and the normal path.
+            // Language is the first item on both the login path and the normal path. The collection
+            // must be a new instance each time, because AddDirectIpItem compares instances to find
+            // out whether its build is still the latest one.
             this.SettingsMenuItems = new ObservableCollection<SettingsItemModel>
             {
                 new SettingsItemModel
@@ -120,22 +129,11 @@
                 // Only this path writes the flag; the normal path leaves the toolbar's current
                 // value unchanged.
                 this.SettingsToolBarViewModel.IsOnMainSettingsMenu = false;
-                // Reads the last stored IP from the user-account cache, with null as the fallback
-                // value.
-                var lastIpFromCache = await CacheHelper.GetObject<string>("LastNetworkIp", null, CacheType.UserAccount);
-                // When nothing is cached the menu shows the localized "not found" text, which is
-                // also passed to the IP screen.
-                var ipAddress = string.IsNullOrEmpty(lastIpFromCache) ? this.TextSource["NotFoundError"] : lastIpFromCache;
-
-                this.SettingsMenuItems.Add(new SettingsItemModel
-                {
-                    Title = this.TextSource["DirectIpSettings_Title"],
-                    SettingsType = SettingsType.IpAddress,
-                    SecondaryInfoTitle = ipAddress,
-                });
-
-                // The early return leaves the login menu with exactly two items, language and
-                // direct IP, and skips every item below.
+                // The property is read before the wait begins, so this is the list made above.
+                await this.AddDirectIpItem(this.SettingsMenuItems);
+
+                // The early return skips every item below, so the login menu holds only language
+                // and direct IP.
                 return;
             }
 
@@ -203,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the direct IP row to the list made by the calling menu build. The view can appear
+        /// again while the cache is being read; the row and the remembered address are then left to
+        /// the newer build.
+        /// </summary>
+        private async Task AddDirectIpItem(ObservableCollection<SettingsItemModel> menuItems)
+        {
+            // Reads the last stored IP from the user-account cache, with null as the fallback
+            // value.
+            var lastIpFromCache = await CacheHelper.GetObject<string>("LastNetworkIp", null, CacheType.UserAccount);
+
+            // A different list means that a later appearance has started its own build, which adds
+            // the row with the value it reads itself.
+            if (!ReferenceEquals(menuItems, this.SettingsMenuItems))
+            {
+                return;
+            }
+
+            // A blank value is no more usable than a missing one, so both count as no address.
+            var hasAddress = !string.IsNullOrWhiteSpace(lastIpFromCache);
+            this._directIpAddress = hasAddress ? lastIpFromCache : string.Empty;
+
+            // The localized "not found" text is only for display in the row.
+            menuItems.Add(new SettingsItemModel
+            {
+                Title = this.TextSource["DirectIpSettings_Title"],
+                SettingsType = SettingsType.IpAddress,
+                SecondaryInfoTitle = hasAddress ? lastIpFromCache : this.TextSource["NotFoundError"],
+            });
+        }
+
         private async Task OnSelectedSettingsItemCommand(SettingsItemModel item)
         {
             // Disabled items are ignored, which covers the LED item in suspend mode.
@@ -264,11 +293,12 @@
                     break;
 
                 case SettingsType.IpAddress:
-                    // Passes the text shown on the item, which is either the cached IP or the
-                    // localized not-found text.
+                    // Passes the stored address, or an empty string when there is none. The text
+                    // shown on the item is not used, because it can be the localized not-found
+                    // text, which is no address.
                     await this.AppServices.NavigationService.NavigateToView(ViewModelType.DirectIpSettingsViewModel, new InitParams()
                     {
-                        StringValue = item.SecondaryInfoTitle
+                        StringValue = this._directIpAddress
                     });
                     break;
                 default:
